The method that writes a zone's results to XML is one very long body, and its ten monthly series are each spelled out by hand in four near-identical lines. A slip in one of those copies, such as looping over the wrong month list, still compiles and quietly puts wrong figures under a correct element name. Break the method into readable parts that follow the blocks of the output, and state the monthly series handling only once. The XML must stay exactly as it is: same element names, order, rounding and empty wrappers. Callers must notice nothing.

The public CreeXMLElementAPartirDe gets its element back from the inherited overload and then keeps going in the same body through annual values, values split by source, the B values, the monthly series, the groups and the ventilation results, until it returns. Nothing but blank lines and comments separates those blocks. To check where a given element lands in the output, I have to scroll through one scope in which every local stays alive to the end.

The monthly part is the weakest. Each of the ten series takes four lines: create a wrapper, loop over a property, add converted entries to the wrapper, add the wrapper to the zone element. For O_Cep_fr_mois the series is named five times: in the local's declaration, in the string literal, in the loop source, in the inner Add and in the outer Add. All of them have to agree, and the compiler checks none of that agreement.

The failure modes are silent. If a copied block keeps O_Cep_ch_mois as its loop source under the O_Cep_fr_mois wrapper, the file is well formed and carries the wrong months. If the last line adds an earlier wrapper a second time, LINQ to XML clones an element that already has a parent, so one series appears twice and another vanishes, again without an exception. The present ten blocks look correct to me. The problem is how easily the next one could go wrong.

So I want two things. The public method should read as an outline: name, inherited part, then one call per block in output order. And a monthly series should be a single line that gives the element name and the property side by side, with the wrapper and the loop living in one place.

For the outline I use five private methods: AjouteValeursGenerales, AjouteValeursParSource, AjouteValeursB, AjouteSeriesMensuelles and AjouteGroupesEtVentilations. Each takes the element and the zone under the same parameter names the long body already uses, xelementSortie and sortie_Zone_C. That way the existing Add statements can stay exactly as they stand, which matters for code whose literals are the output format. They are static because they need nothing from the instance.

The boundaries follow the comments already there. The per-source values begin where the comment on the per-source Cep blocks begins, and the B values begin where their comment does. The B annual values get a short method of their own because they are not split by source, and because their monthly counterparts come later, after the Cep months. Joining the two would move elements, and I must not do that.

For the series, AjouteSerieMensuelle receives the target element, the element name and the collection. I type the collection as the non-generic IEnumerable from System.Collections. The present loops name RT_Data_Sortie_Mensuelle explicitly in the foreach, which works over an untyped collection as well as a generic one. The declared types of the properties still have to be checked, but the non-generic interface accepts any ordinary array, list or collection class, and the explicit loop type keeps the same conversion as today. It costs one extra using line.

I considered a table of names and selectors that one loop would walk, for the annual values too. It would shorten the file further, but it needs a single numeric type for every property, and it turns a compile-time list into data that is harder to step through. The scalar lines also have less to get wrong, since each is one statement with the literal next to the property. I leave them alone.

I also considered folding the group and ventilation collections into the same helper. They use the same wrapper pattern, but each goes through its own service class, so the helper would need a type parameter and a conversion delegate to serve two more callers. That makes the common case harder to read for little gain. They stay as explicit loops inside AjouteGroupesEtVentilations, where only two of them sit together.

Some behaviour in the loops has to survive. A fresh Service_Sortie_Mensuelle is created for every entry, and I keep that: sharing one instance would probably be harmless, but I have no reason to rely on it here. Entries stay in enumeration order. The wrapper is added after its loop, whether or not the loop produced anything. The order of the blocks now rests on the order of five calls, so I put a comment there saying they must not be swapped.

Take a zone whose O_Cep_fr_mois is empty and whose O_B_Fr_mois holds two entries. The present lines write an O_Cep_fr_mois element with no children and, further on, an O_B_Fr_mois element with two children in list order. Under the new lines the first call creates the wrapper, loops zero times and still adds it, and the later call adds two converted entries in the same order. Both wrappers keep their position among their neighbours. An annual O_B_Ecl_annuel of 12.25 is written as 12.2 in both cases, because that statement and its to-even rounding do not change.

Null handling stays as it is too. If O_B_Fr_mois is null, the foreach throws NullReferenceException today, and it throws the same type from inside AjouteSerieMensuelle afterwards. Only the stack trace differs, with an extra frame or two. I don't turn a null into an empty wrapper, because that would hide an incomplete result object behind a file that looks complete, and it would be a change of behaviour that this work does not call for.

The inherited overload returns an element that is assigned back to the local, and that is the one detail the split could break. The five calls have to come after the assignment and pass the reassigned local, not the element created at the top, in case the overload hands back a different object. They do. Since XElement is a reference type, what the private methods add is visible in the element the public method returns, so they can return void. The comment about what the caller receives moves up with the return statement.

A test should build a fully populated zone, with distinct values for every property and a different number of entries in each of the ten series, and compare the whole serialized element with a stored text taken from the present code. Distinct counts matter, since two series with equal contents would hide a swapped property. A second case with every series empty should pin down that all ten wrappers are still there, in order: the six Cep ones, then O_B_Ch_mois, O_B_Fr_mois, O_B_Ecs_mois and O_B_Ecl_mois. A third could pass a null series and expect NullReferenceException.

@@ -11,6 +11,7 @@
 {
 
     using System;
+    using System.Collections;
     using System.Xml.Linq;
     using RT2012.Sortie;
     using RT2012.Sortie.RT_Data_Sortie_C;
@@ -48,6 +49,24 @@
             // element the overload returns.
             xelementSortie = CreeXMLElementAPartirDe(xelementSortie, sortie_Zone_C);
 
+            // The order of these five calls is the order of the blocks in the output, so they must
+            // not be swapped.
+            AjouteValeursGenerales(xelementSortie, sortie_Zone_C);
+            AjouteValeursParSource(xelementSortie, sortie_Zone_C);
+            AjouteValeursB(xelementSortie, sortie_Zone_C);
+            AjouteSeriesMensuelles(xelementSortie, sortie_Zone_C);
+            AjouteGroupesEtVentilations(xelementSortie, sortie_Zone_C);
+
+            // The caller receives the element returned by the inherited overload, now holding all
+            // the scalar values and nested collections in the order they were added.
+            return xelementSortie;
+        }
+
+        /// <summary>
+        /// Writes the zone-wide values, then the Cef and Cep values per use.
+        /// </summary>
+        private static void AjouteValeursGenerales(XElement xelementSortie, RT_Data_Sortie_Zone_C sortie_Zone_C)
+        {
             // Each scalar below is rounded to one decimal with Math.Round's default to-even
             // midpoint rule, so 2.25 is written as 2.2 and 2.75 as 2.8, not always rounded up.
             // LINQ to XML formats numeric content with XmlConvert, so the decimal separator is a
@@ -107,7 +126,13 @@
             xelementSortie.Add(new XElement("O_Cep_aux_distribution_annuel", Math.Round(sortie_Zone_C.O_Cep_aux_distribution_annuel, 1)));
             xelementSortie.Add(new XElement("O_Cep_us_mob_annuel", Math.Round(sortie_Zone_C.O_Cep_us_mob_annuel, 1)));
             xelementSortie.Add(new XElement("O_Cep_us_immob_annuel", Math.Round(sortie_Zone_C.O_Cep_us_immob_annuel, 1)));
-
+        }
+
+        /// <summary>
+        /// Writes the Cep and Cef values split by source, rounded as in AjouteValeursGenerales.
+        /// </summary>
+        private static void AjouteValeursParSource(XElement xelementSortie, RT_Data_Sortie_Zone_C sortie_Zone_C)
+        {
             // Each per-source Cep block lists its use-specific values before the source total,
             // e.g. O_Cep_ch_gaz_annuel before O_Cep_gaz_annuel. The elec block further down
             // carries extra ecl, auxv and auxs entries that the other sources lack.
@@ -206,62 +231,50 @@
             xelementSortie.Add(new XElement("O_Cef_bois_annuel", Math.Round(sortie_Zone_C.O_Cef_bois_annuel, 1)));
             xelementSortie.Add(new XElement("O_Cef_elec_annuel", Math.Round(sortie_Zone_C.O_Cef_elec_annuel, 1)));
             xelementSortie.Add(new XElement("O_Cef_reseau_chaleur_annuel", Math.Round(sortie_Zone_C.O_Cef_reseau_chaleur_annuel, 1)));
-
+        }
+
+        /// <summary>
+        /// Writes the annual B values, rounded as in AjouteValeursGenerales.
+        /// </summary>
+        private static void AjouteValeursB(XElement xelementSortie, RT_Data_Sortie_Zone_C sortie_Zone_C)
+        {
             // The four B annual scalars are the last flat values; their monthly counterparts are
             // written further down as series.
             xelementSortie.Add(new XElement("O_B_Ch_annuel", Math.Round(sortie_Zone_C.O_B_Ch_annuel, 1)));
             xelementSortie.Add(new XElement("O_B_Fr_annuel", Math.Round(sortie_Zone_C.O_B_Fr_annuel, 1)));
             xelementSortie.Add(new XElement("O_B_Ecs_annuel", Math.Round(sortie_Zone_C.O_B_Ecs_annuel, 1)));
             xelementSortie.Add(new XElement("O_B_Ecl_annuel", Math.Round(sortie_Zone_C.O_B_Ecl_annuel, 1)));
-
+        }
+
+        /// <summary>
+        /// Writes the ten monthly series, the Cep ones first and then the B ones.
+        /// </summary>
+        private static void AjouteSeriesMensuelles(XElement xelementSortie, RT_Data_Sortie_Zone_C sortie_Zone_C)
+        {
             // Each monthly series becomes a wrapper element holding one child per entry, produced
             // by a new Service_Sortie_Mensuelle instance for each entry. An empty collection still
             // emits the wrapper with no children, so readers find the element even when there is
             // no data. Entries keep the collection's enumeration order.
-            XElement xelementSortieCep_ch_mois = new XElement("O_Cep_ch_mois");
-            foreach (RT_Data_Sortie_Mensuelle data_Sortie_Mensuelle in sortie_Zone_C.O_Cep_ch_mois)
-                xelementSortieCep_ch_mois.Add(new Service_Sortie_Mensuelle().CreeXMLElementAPartirDe(data_Sortie_Mensuelle));
-            xelementSortie.Add(xelementSortieCep_ch_mois);
-            XElement xelementSortieCep_fr_mois = new XElement("O_Cep_fr_mois");
-            foreach (RT_Data_Sortie_Mensuelle data_Sortie_Mensuelle in sortie_Zone_C.O_Cep_fr_mois)
-                xelementSortieCep_fr_mois.Add(new Service_Sortie_Mensuelle().CreeXMLElementAPartirDe(data_Sortie_Mensuelle));
-            xelementSortie.Add(xelementSortieCep_fr_mois);
-            XElement xelementSortieCep_ecs_mois = new XElement("O_Cep_ecs_mois");
-            foreach (RT_Data_Sortie_Mensuelle data_Sortie_Mensuelle in sortie_Zone_C.O_Cep_ecs_mois)
-                xelementSortieCep_ecs_mois.Add(new Service_Sortie_Mensuelle().CreeXMLElementAPartirDe(data_Sortie_Mensuelle));
-            xelementSortie.Add(xelementSortieCep_ecs_mois);
-            XElement xelementSortieCep_ecl_mois = new XElement("O_Cep_ecl_mois");
-            foreach (RT_Data_Sortie_Mensuelle data_Sortie_Mensuelle in sortie_Zone_C.O_Cep_ecl_mois)
-                xelementSortieCep_ecl_mois.Add(new Service_Sortie_Mensuelle().CreeXMLElementAPartirDe(data_Sortie_Mensuelle));
-            xelementSortie.Add(xelementSortieCep_ecl_mois);
-            XElement xelementSortieCep_aux_ventilateur_mois = new XElement("O_Cep_aux_ventilateur_mois");
-            foreach (RT_Data_Sortie_Mensuelle data_Sortie_Mensuelle in sortie_Zone_C.O_Cep_aux_ventilateur_mois)
-                xelementSortieCep_aux_ventilateur_mois.Add(new Service_Sortie_Mensuelle().CreeXMLElementAPartirDe(data_Sortie_Mensuelle));
-            xelementSortie.Add(xelementSortieCep_aux_ventilateur_mois);
-            XElement xelementSortieCep_aux_distribution_mois = new XElement("O_Cep_aux_distribution_mois");
-            foreach (RT_Data_Sortie_Mensuelle data_Sortie_Mensuelle in sortie_Zone_C.O_Cep_aux_distribution_mois)
-                xelementSortieCep_aux_distribution_mois.Add(new Service_Sortie_Mensuelle().CreeXMLElementAPartirDe(data_Sortie_Mensuelle));
-            xelementSortie.Add(xelementSortieCep_aux_distribution_mois);
+            AjouteSerieMensuelle(xelementSortie, "O_Cep_ch_mois", sortie_Zone_C.O_Cep_ch_mois);
+            AjouteSerieMensuelle(xelementSortie, "O_Cep_fr_mois", sortie_Zone_C.O_Cep_fr_mois);
+            AjouteSerieMensuelle(xelementSortie, "O_Cep_ecs_mois", sortie_Zone_C.O_Cep_ecs_mois);
+            AjouteSerieMensuelle(xelementSortie, "O_Cep_ecl_mois", sortie_Zone_C.O_Cep_ecl_mois);
+            AjouteSerieMensuelle(xelementSortie, "O_Cep_aux_ventilateur_mois", sortie_Zone_C.O_Cep_aux_ventilateur_mois);
+            AjouteSerieMensuelle(xelementSortie, "O_Cep_aux_distribution_mois", sortie_Zone_C.O_Cep_aux_distribution_mois);
 
             // The B monthly series follow the same wrapper-per-series pattern as the Cep ones
             // above, written in the order Ch, Fr, Ecs, Ecl.
-            XElement xelementSortieB_Ch_mois = new XElement("O_B_Ch_mois");
-            foreach (RT_Data_Sortie_Mensuelle data_Sortie_Mensuelle in sortie_Zone_C.O_B_Ch_mois)
-                xelementSortieB_Ch_mois.Add(new Service_Sortie_Mensuelle().CreeXMLElementAPartirDe(data_Sortie_Mensuelle));
-            xelementSortie.Add(xelementSortieB_Ch_mois);
-            XElement xelementSortieB_Fr_mois = new XElement("O_B_Fr_mois");
-            foreach (RT_Data_Sortie_Mensuelle data_Sortie_Mensuelle in sortie_Zone_C.O_B_Fr_mois)
-                xelementSortieB_Fr_mois.Add(new Service_Sortie_Mensuelle().CreeXMLElementAPartirDe(data_Sortie_Mensuelle));
-            xelementSortie.Add(xelementSortieB_Fr_mois);
-            XElement xelementSortieB_Ecs_mois = new XElement("O_B_Ecs_mois");
-            foreach (RT_Data_Sortie_Mensuelle data_Sortie_Mensuelle in sortie_Zone_C.O_B_Ecs_mois)
-                xelementSortieB_Ecs_mois.Add(new Service_Sortie_Mensuelle().CreeXMLElementAPartirDe(data_Sortie_Mensuelle));
-            xelementSortie.Add(xelementSortieB_Ecs_mois);
-            XElement xelementSortieB_Ecl_mois = new XElement("O_B_Ecl_mois");
-            foreach (RT_Data_Sortie_Mensuelle data_Sortie_Mensuelle in sortie_Zone_C.O_B_Ecl_mois)
-                xelementSortieB_Ecl_mois.Add(new Service_Sortie_Mensuelle().CreeXMLElementAPartirDe(data_Sortie_Mensuelle));
-            xelementSortie.Add(xelementSortieB_Ecl_mois);
-
+            AjouteSerieMensuelle(xelementSortie, "O_B_Ch_mois", sortie_Zone_C.O_B_Ch_mois);
+            AjouteSerieMensuelle(xelementSortie, "O_B_Fr_mois", sortie_Zone_C.O_B_Fr_mois);
+            AjouteSerieMensuelle(xelementSortie, "O_B_Ecs_mois", sortie_Zone_C.O_B_Ecs_mois);
+            AjouteSerieMensuelle(xelementSortie, "O_B_Ecl_mois", sortie_Zone_C.O_B_Ecl_mois);
+        }
+
+        /// <summary>
+        /// Writes the nested group results, then the mechanical ventilation results.
+        /// </summary>
+        private static void AjouteGroupesEtVentilations(XElement xelementSortie, RT_Data_Sortie_Zone_C sortie_Zone_C)
+        {
             // Each group result is delegated to Service_Sortie_Groupe_C, so the whole subtree it
             // produces is nested here under Sortie_Groupe_C_Collection. As with the monthly
             // series, an empty collection yields an empty wrapper.
@@ -277,10 +290,19 @@
             foreach (RT_Data_Sortie_Ventilation_Mecanique data_Sortie_Ventilation_Mecanique in sortie_Zone_C.Data_Sortie_Ventilation_Mecanique_Collection)
                 xelementSortieVentilation_mecanique.Add(new Service_Sortie_Ventilation_Mecanique().CreeXMLElementAPartirDe(data_Sortie_Ventilation_Mecanique));
             xelementSortie.Add(xelementSortieVentilation_mecanique);
-
-            // The caller receives the element returned by the inherited overload, now holding all
-            // the scalar values and nested collections in the order they were added.
-            return xelementSortie;
+        }
+
+        /// <summary>
+        /// Adds one monthly series to the zone element, under a wrapper element of the given name.
+        /// The wrapper is added even when the series has no entry; a null series fails with
+        /// NullReferenceException when the foreach starts.
+        /// </summary>
+        private static void AjouteSerieMensuelle(XElement xelementSortie, string nomSerie, IEnumerable serieMensuelle)
+        {
+            XElement xelementSerie = new XElement(nomSerie);
+            foreach (RT_Data_Sortie_Mensuelle data_Sortie_Mensuelle in serieMensuelle)
+                xelementSerie.Add(new Service_Sortie_Mensuelle().CreeXMLElementAPartirDe(data_Sortie_Mensuelle));
+            xelementSortie.Add(xelementSerie);
         }
     }
 }
